The character's model never turns to face where it is going. Movement changes only the position, so the body slides sideways or backwards while the model keeps whatever yaw it had. The direction-lock flag exists but affects nothing. Setting the facing direction from outside also does nothing: the rotation is worked out and then thrown away. I want the model to turn toward its direction of travel while it moves, unless direction lock is on. Setting the facing direction should actually turn it. The turn rate should be adjustable in the inspector, including an instant turn.

Today `MoveFrame` only moves `Position`. In `Rush` it moves by the raw vector per second, in `Defend` by the normalized vector at 2 units per second, and in `Move` at 5. Nothing touches `model`, so the yaw stays wherever it was last set, either by `AngleDiration` or by the prefab. The `Direction` setter builds `targetRotation` with `Quaternion.LookRotation` and never assigns it, so assigning `Direction` has no effect at all. `DirectionLock` only stores a bool that nothing in this class reads. Together these are a half-built facing feature: the lock only means something once something turns the model automatically.

I close that gap in two linked ways. First, the `Direction` setter applies `targetRotation` to `model.transform.rotation`. `LookRotation` with `Vector3.up` and a vector that has no y component gives a pure yaw of atan2(x, y). That matches the getter, which returns (sin yaw, cos yaw), so setting (1, 0) gives yaw 90 and reading it back gives roughly (1, 0). Second, `MoveFrame` records whether the current state is one that moves the body. After the switch, if that flag is set and `directionLock` is false, it turns the model toward the normalized travel direction.

The turn goes through a small private helper. It computes the target yaw as `Mathf.Atan2(x, y) * Mathf.Rad2Deg`, the same convention as the getter, and steps `AngleDiration` toward it with `Mathf.MoveTowardsAngle` by `turnSpeed * Time.deltaTime` degrees. `MoveTowardsAngle` handles the wrap-around. `eulerAngles.y` reads back in 0 to 360 while `Atan2` gives -180 to 180, and the shortest way round is still taken. Going through `AngleDiration` instead of writing a quaternion keeps the model's pitch and roll at zero, exactly as that setter already does. The new public `turnSpeed` field sets the rate. A value of 0 or less snaps straight to the target, which is the instant turn some designs want.

I considered a `Quaternion.RotateTowards` from `targetRotation` inside `MoveFrame` instead, since the setter already suggests quaternions. But the rest of the class talks in yaw degrees through `AngleDiration`, and a yaw step is simpler to reason about and to test.

Why not route the automatic turn through the `Direction` setter? That setter is an instant, explicit override. Callers that assign `Direction` expect the facing to be exactly that afterwards. Movement should turn gradually, so the two paths stay separate. For the same reason `directionLock` only blocks the automatic turning in `MoveFrame`, not an explicit `Direction` or `AngleDiration` assignment. Something that sets the lock probably still wants to aim the character itself, for example at an enemy while defending. I document that on the `DirectionLock` property so the meaning is written down.

Zero vectors need care. `LookRotation` with a zero vector logs a warning and returns identity, which would snap the model to yaw 0. So the `Direction` setter returns early when the vector's squared length is below a small epsilon, and the facing stays as it is. The helper uses the same guard, because `directionNormalzied` of a zero input is zero and `Atan2(0, 0)` would otherwise drive the yaw toward 0. A `Rush` frame with a zero vector moves nothing and now turns nothing. States outside the three cases never set the moved flag, so a stunned or idle character keeps its facing no matter what vector it is handed.

An example in the `Move` state: direction (3, 4), yaw 0, `turnSpeed` at its default of 720, and a 0.02 second frame. The position moves by (0.06, 0.08) both before and after this change. Before, the yaw stays 0. After, the target yaw is about 36.87 degrees, the step limit is 14.4 degrees, so the yaw becomes 14.4. It reaches 36.87 on the third frame. With `turnSpeed` set to 0, the yaw is 36.87 after the first frame. With the lock on, it stays 0, exactly as today.

A second example is the setter. Assigning `Direction = (0, -1)` does nothing today. Afterwards the model faces -z, so `AngleDiration` reads 180 and the getter returns about (0, -1). Assigning (0, 0) leaves the facing alone.

The defaults do change visible behavior. Characters now turn while moving unless something sets the lock, which is the point of the request. Positions, speeds and the `Rush` raw-vector rule are untouched. `BigBullet` looks the character up with `FindObjectOfType<CharacterB>()` and probably reads its position or direction. It still compiles and now sees a facing that follows movement. I update the header comment and the `MoveFrame` summary so they no longer describe facing as something only set elsewhere.

A test in play mode should pin down several things. `Direction` round-trips for (1, 0) and (0, -1), and a zero vector leaves the yaw unchanged. One `Move` frame turns by at most `turnSpeed * deltaTime` and never overshoots. A non-positive `turnSpeed` snaps. The lock keeps the yaw fixed while the position still changes. A state outside `Rush`, `Defend` and `Move` neither moves nor turns. Crossing the 0/360 boundary, for example from yaw 350 toward (0.17, 0.98), should take the short way, through 0, not back round through 180.

@@ -1,7 +1,8 @@
 /*
  * A character that moves on the x-z ground plane. Position maps world x and z to a Vector2, and
  * setting it puts the body at height 0. Facing comes from the model child's yaw. MoveFrame steps
- * the position each frame, at a speed chosen by the current state.
+ * the position each frame, at a speed chosen by the current state, and turns the model toward the
+ * way it moves at turnSpeed degrees a second unless DirectionLock is set.
  */
 using UnityEngine;
 using Danmaku;
@@ -9,6 +10,10 @@
 public class CharacterB : Character
 {
     private bool directionLock;
+    /// <summary>
+    /// While true, MoveFrame no longer turns the model toward its movement. Setting Direction or
+    /// AngleDiration still turns it.
+    /// </summary>
     public override bool DirectionLock
     {
         get
@@ -32,7 +37,13 @@
         }
         set
         {
+            // A zero vector has no facing, so the model keeps the one it has.
+            if (value.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
             var targetRotation = Quaternion.LookRotation(new Vector3(value.x, 0.0f, value.y), Vector3.up);
+            model.transform.rotation = targetRotation;
         }
     }
 
@@ -63,29 +74,63 @@
     public Transform model;
 
     /// <summary>
+    /// How fast, in degrees per second, the model turns to face where it moves. 0 or less turns at once.
+    /// </summary>
+    public float turnSpeed = 720f;
+
+    /// <summary>
     /// Rush moves by the raw vector per second, so its length sets the speed: (3, 4) covers 5 units
     /// a second. Move normalizes it to (0.6, 0.8) at 5 units a second and Defend at 2, and other
-    /// states do not move.
+    /// states do not move. In the moving states the model also turns toward the vector, unless
+    /// DirectionLock is set; a zero vector leaves the facing as it is.
     /// </summary>
     public override void MoveFrame(Vector2 Direction) {
         Vector2 directionNormalzied = Direction.normalized;
+        bool moved = false;
         switch (state)
         {
             case (CharacterState.Rush): {
                     this.Position = this.Position + Direction * Time.deltaTime;
+                    moved = true;
                     break;
                 }
             case (CharacterState.Defend):
                 {
                     this.Position = this.Position + directionNormalzied * Time.deltaTime * 2;
+                    moved = true;
                     break;
                 }
             case (CharacterState.Move):
                 {
                     this.Position = this.Position + directionNormalzied * Time.deltaTime * 5;
+                    moved = true;
                     break;
                 }
         }
+        if (moved && !directionLock)
+        {
+            TurnTowards(directionNormalzied);
+        }
+    }
+
+    /// <summary>
+    /// Turns the model toward the given ground direction by at most turnSpeed degrees this frame.
+    /// A zero vector leaves the facing as it is; a turnSpeed of 0 or less turns at once.
+    /// </summary>
+    private void TurnTowards(Vector2 target)
+    {
+        if (target.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        // Same convention as the Direction getter: (0, 1) is yaw 0, (1, 0) is yaw 90.
+        float targetAngle = Mathf.Atan2(target.x, target.y) * Mathf.Rad2Deg;
+        if (turnSpeed <= 0f)
+        {
+            AngleDiration = targetAngle;
+            return;
+        }
+        AngleDiration = Mathf.MoveTowardsAngle(AngleDiration, targetAngle, turnSpeed * Time.deltaTime);
     }
 
     public override void OnLifeZero()
